The pending rewards window can only be left by collecting everything in it. A player on the world map who wants to keep a statue for the city, or who simply wants to look at what is waiting and come back later, has no way out. Please add an optional way to close the window without collecting, leaving every reward exactly as it is. Rewards set aside this way must survive until the window is opened again, even if the registry was not already stored among the game's pending rewards. Windows set up without this option must behave as they do today.

Right now the window has one way out. `Start` hooks `collectButton.OnClickEvent` to `Collect`, and `Collect` empties the registry. It adds the hard coins, the gifts and the chest resources through `FENLAREXResourcesManager`, then runs `ApplyStatue` over the statues. If nothing is left, it removes the registry from `GameFSM.gameData.pendingRewards`; then, in every case, it hides the window and saves. Nothing else closes the window, so the player has to collect to get rid of it.

What I want is a second, optional button, `laterButton`, that hides the window and touches nothing in the registry. Leaving the button out of a prefab must keep the old behaviour, so `Start` only subscribes when the field is assigned. Two subclasses build on this window. `MerchantRewardsWindow` overrides `Collect` and `PendingGiftRewardsWindow` overrides `Open`, and their prefabs probably have no such button yet. The null check means none of them need changing.

The harder part is making "later" actually mean later. A registry opened from the city's pending list is already in `GameFSM.gameData.pendingRewards`, and `Collect` only removes it once it is empty. Other registries are probably handed to the window straight from where they were made, for example the merchant's chest. Those are probably not in that list. If the window just hid itself, such a registry would be lost as soon as nothing referred to it any more. So the new `Later` method adds the registry to `pendingRewards` when the list does not already contain it, and saves the game in that case. When the registry is already listed, nothing about the saved state changes, so there is no need to save.

An empty registry should not be added to the list. Otherwise the list fills with entries that have nothing to collect. That calls for one test of "is there anything left", covering hard coins, gifts, resources, statues, equipables and consumables. `Collect` already has half of that test inline: it checks only statues, equipables and consumables, because by that point the other three have been zeroed or cleared. I am moving the full test into a private `IsEmpty` helper and using it in both places. In `Collect` the result is the same, since `hardCoins` is 0 and `gifts` and `resources` are empty by the time the check runs. Keeping a single definition also means that if the registry ever gains a new kind of reward, both paths see it.

I considered the alternative of having `Later` always remove and re-add the registry, or always save. That does extra work and moves the registry's position in the list for no reason. Checking with `Contains` first keeps the existing list order and avoids a save when nothing changed. I am making `Later` virtual, like `Open` and `Collect`, so a subclass such as the merchant window can add its own clean-up later if it needs to.

Two examples. First, a merchant registry with `hardCoins` 50 that is not in `pendingRewards`. Today the only way out is collecting, which adds 50 hard coins. With the new button, the window hides, the registry holds its 50 coins and is added to `pendingRewards`, and the game is saved. Second, a city registry with one statue that is already listed. The new button just hides the window: the list is untouched and no save happens. Pressing collect instead still applies the statue, or leaves it pending if it is refused and asks to be kept.

A few edge cases. If the window is opened and then dismissed twice with the same registry, the second call finds it already listed and does nothing more. If `Later` runs on a registry whose rewards were all collected elsewhere, `IsEmpty` keeps it out of the list. `Start` runs only once, the first time the object becomes active through `Open`, so the subscription is not duplicated.

Existing tests call `Open` and then `Collect` on a world map window, and that path behaves as before. A new test should open a non-empty registry that is not in `pendingRewards`, call `Later`, and check three things: the window is inactive, the registry is now in the list, and its contents are unchanged. A second test should call `Later` with an empty registry and check that the list stays as it was.

@@ -19,9 +19,31 @@
 	// stays pending with the registry. Then the window closes and the game is saved.
 	public RebornButton collectButton;
 
+	// Leaving for later (optional button): the window closes and every reward stays as it is. A registry
+	// that is not yet kept with the game's pending rewards is added there and the game is saved, so
+	// nothing set aside is lost.
+	public RebornButton laterButton;
+
 	private void Start()
 	{
 		collectButton.OnClickEvent += _source => Collect();
+		if (laterButton != null)
+		{
+			laterButton.OnClickEvent += _source => Later();
+		}
+	}
+
+	/// <summary>
+	/// Closes the window without collecting anything; the rewards stay pending.
+	/// </summary>
+	public virtual void Later()
+	{
+		gameObject.SetActive(false);
+		if (!IsEmpty() && !GameFSM.gameData.pendingRewards.Contains(rewardsRegistry))
+		{
+			GameFSM.gameData.pendingRewards.Add(rewardsRegistry);
+			SaveGameManager.Instance.SaveGame();
+		}
 	}
 
 	public virtual void Collect()
@@ -41,12 +63,23 @@
 		}
 		rewardsRegistry.resources.Clear();
 		rewardsRegistry.statues.RemoveAll(ApplyStatue);
-		if (rewardsRegistry.statues.Count + rewardsRegistry.equipables.Count + rewardsRegistry.consumables.Count == 0)
+		if (IsEmpty())
 		{
 			GameFSM.gameData.pendingRewards.Remove(rewardsRegistry);
 		}
 		gameObject.SetActive(false);
 		SaveGameManager.Instance.SaveGame();
+	}
+
+	/// <summary>
+	/// True when the registry holds nothing left to collect.
+	/// </summary>
+	private bool IsEmpty()
+	{
+		return rewardsRegistry.hardCoins == 0
+			&& rewardsRegistry.gifts.Count == 0
+			&& rewardsRegistry.resources.Count == 0
+			&& rewardsRegistry.statues.Count + rewardsRegistry.equipables.Count + rewardsRegistry.consumables.Count == 0;
 	}
 
 	/// <summary>
